Setting Value from code on the string rule property view is meant to leave the editing status alone. Today that protection ends too early if a value-changed subscriber assigns Value again while being notified, and it never ends if a subscriber throws. Suppression should cover the whole outermost assignment and always end with it, so that only user edits affect the editing status.

The Value setter raises SupressUpdateStatus, assigns the text box text, lowers the flag and revalidates. Assigning the text runs valueTextBox_TextChanged synchronously, and that handler revalidates, calls OnPropertyValueChanged and only then calls UpdateEditingStatus. Subscriber code therefore probably runs inside the suppressed stretch, before the one call that suppression exists for. The setter treats the flag as if it were its only user at that moment: it always writes false at the end, and it does so only when the assignment returns normally.

Take a box holding "a", code that sets Value to "b ", and a subscriber that trims and assigns "b". Under the present lines the outer set raises the flag, the subscriber's inner set raises it again and then lowers it, and control returns to the outer handler, which calls UpdateEditingStatus with the flag already false. A load from code is then probably treated as a user edit. For the second case, take a subscriber that throws while Value goes from "a" to "c": the line that lowers the flag is skipped, SupressUpdateStatus stays true, and later typing calls UpdateEditingStatus while it is still suppressed, until some other set from code happens to complete.

I count the sets in progress and lower the flag only when the count returns to zero, inside a finally block. In the first example the count goes 1, 2, 1, so the outer handler still finds the flag raised, and it drops at 0 once the outer assignment is over. In the second example the finally block takes the count to 0 and lowers the flag, while the exception still reaches the caller. Saving the old flag value and restoring it would be shorter, but the flag comes from the base class and whether it can be read here still has to be checked; a private counter needs only the assignments already made. Moving UpdateEditingStatus ahead of OnPropertyValueChanged would fix the nested case alone, would change the order that subscribers observe, and would leave the exception case open.

A user edit whose subscriber assigns Value must still count as an edit. There the count starts at 0, the inner set takes it to 1 and back to 0, and the outer handler reaches UpdateEditingStatus with the flag lowered, as it does now. UpdateIsValid stays after every completed set, nested or not, so the final revalidation still follows the lowering of the flag for the outermost one. The inequality check before the assignment is untouched, so a subscriber that assigns the same text ends the recursion. Rules such as the e-mail and run-program ones simply assign Value and read it back, and they need no change.

Tests should pin down three things: a set from code with a trimming subscriber leaves the editing status unchanged and ends with the trimmed text; after a subscriber throws, a later change to the text box text itself updates the status again; and a user edit that a subscriber corrects still updates it. I also want a short remark in the handler, because its call order is what makes the nested case matter.

@@ -12,6 +12,10 @@
         #region Private data structures
 
         private System.Windows.Forms.TextBox _valueTextBox;
+
+        // Number of programmatic sets of Value in progress. It exceeds one when a value-changed
+        // subscriber assigns Value again while it is being notified.
+        private int _programmaticSetDepth;
 
         #endregion
         
@@ -35,12 +39,25 @@
                 if (_valueTextBox.Text != value)
                 {
                     // A programmatic set runs the TextChanged handler while SupressUpdateStatus is
-                    // raised, then revalidates once the flag is lowered.
+                    // raised, then revalidates. Only the outermost set lowers the flag, so a
+                    // nested one cannot end the suppression early, and it does so even when a
+                    // subscriber throws.
+                    _programmaticSetDepth++;
                     SupressUpdateStatus = true;
 
-                    _valueTextBox.Text = value; 
-                    
-                    SupressUpdateStatus = false;
+                    try
+                    {
+                        _valueTextBox.Text = value;
+                    }
+                    finally
+                    {
+                        _programmaticSetDepth--;
+                        if (_programmaticSetDepth == 0)
+                        {
+                            SupressUpdateStatus = false;
+                        }
+                    }
+
                     UpdateIsValid();
                 }
             }
@@ -95,6 +112,8 @@
         void valueTextBox_TextChanged(object sender, EventArgs e)
         {
             UpdateIsValid();
+            // Subscribers may assign Value here. If this change is itself a programmatic set,
+            // the suppression must still hold for the status update that follows.
             OnPropertyValueChanged();
             UpdateEditingStatus();
         }
